When a document type lacks one of the RENROZO user fields, the setting counts as not requested, exactly as if the field were there but left empty. A forgotten field during setup therefore goes unnoticed. We want to be able to ask, for a sales or purchase document type, which of the expected user fields it does not have. The existing settings must keep answering as they do now.

GetValue picks the purchase or sales document type by erfassungsart, takes its UserDefinedFields and returns the value of the requested field. If the collection is null or does not contain the name, it returns null. That is a sensible default for day-to-day work, but a null says nothing about its cause: the field may never have been created, or it may exist with a null Value. Someone setting up a client cannot tell these two cases apart from the result.

I add a public query, FehlendeFelder, which takes the same three arguments and returns the names of the expected fields that the document type does not contain. The alternative would be to make GetValue throw on a missing field, but that would break document types that deliberately do without some of these fields. Logging from GetValue would repeat the same message on every read and still not give a complete picture of one document type. A separate query leaves the decision to the caller, for example a setup check, and leaves GetValue as it is.

The expected names go into a private array, so the result always has the order of that array. The names are also written as literals where the individual settings are read, so a new setting has to be entered in the array as well, and a comment says so. The lookup of the document type is the same expression that GetValue uses, so both look at the same collection. I repeat those three lines because a shared helper would have to name the type of UserDefinedFields, which the code so far leaves to var. A plain foreach over the array is enough, and the only new import is System.Collections.Generic.

Take a purchase document type that has every expected field except USER_MitQSPruefProtokoll. Today GetValue returns null for that name, and it returns the same null if the field exists with a null Value. With the new query, the first case gives a list holding only USER_MitQSPruefProtokoll, while the second gives an empty list, because only the presence of the field counts and not its content. If UserDefinedFields itself is null, all seven names come back, which matches GetValue returning null for each of them.

A test should pin down those three cases, and also that Erfassungsart.Einkauf checks the purchase document type while any other value checks the sales one. An unknown kennzeichen goes to GetEk or GetVk with the same arguments as before, so it probably fails there just as it does when a single setting is read. I do not catch anything around that call, because reporting seven missing fields for a mistyped kennzeichen would be misleading.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using belnetor.Sage100.Integration.Telrirel;
 using Renlarex.Core.Tools;
 using Renlarex.OfficeLine.Engine;
@@ -42,5 +43,35 @@
                 : BelegartenData.GetVk(man, kennzeichen, false)?.UserDefinedFields;
             return fields != null && fields.Contains(feld) ? fields[feld].Value : null;
         }
+
+        // every user field read by this class; a new setting belongs in here as well
+        private static readonly string[] ErwarteteFelder =
+        {
+            "USER_ChargenAnalysenAbfrage",
+            "USER_MitChargenAnalysenKto",
+            "USER_MitChargenDialog",
+            "USER_MitVersandeinheiten",
+            "USER_MitVersandeinheitenErfassung",
+            "USER_MitVersandeinheitenEtikettierung",
+            "USER_MitQSPruefProtokoll"
+        };
+
+        /// <summary>
+        /// The expected user fields that the document type does not have, empty if it has them all.
+        /// Tells a missing field from one that is merely switched off or left empty.
+        /// </summary>
+        public static IReadOnlyList<string> FehlendeFelder(Mandant man, string kennzeichen, Erfassungsart erfassungsart)
+        {
+            var fields = erfassungsart == Erfassungsart.Einkauf
+                ? BelegartenData.GetEk(man, kennzeichen, false)?.UserDefinedFields
+                : BelegartenData.GetVk(man, kennzeichen, false)?.UserDefinedFields;
+            var fehlend = new List<string>();
+            foreach (var feld in ErwarteteFelder)
+            {
+                if (fields == null || !fields.Contains(feld))
+                    fehlend.Add(feld);
+            }
+            return fehlend;
+        }
     }
 }
